When a content list refresh succeeds, the Android content manager merges the new Java list into its cache, but nothing says what the merge did. An item that is no longer offered just vanishes from the cache, and a new one just turns up. Code in the Android layer that holds on to an item has to keep its own copy of the list and compare. We want that code to be able to get told, once the cache is current, which items a refresh added and which it dropped, and to hear nothing when neither happened.

OnContentListUpdated already does the hard part of this. For each item in the Java list it looks for a cached wrapper with the same Identifier, keeps that wrapper if it finds one, and collects the result in contentList. Then it assigns contentList to _contentList and returns. At that moment both the old and the new list are in hand, and the difference between them is thrown away. The merge is the only place that can tell which wrappers are new and which are gone without someone taking a snapshot beforehand.

This matters because wrappers are meant to be held: the merge goes out of its way to keep references valid. That promise ends when an item leaves the Java list, and the holder gets no sign of it. The object is still there and still answers, but later refreshes no longer touch it. A screen showing a list of downloads, for instance, would go on offering something that the manager has already let go.

I want an event on ContentManagerAndroid that carries two lists, added and removed. Returning the difference from OnContentListUpdated would be smaller, but the caller there is ListDownloadListenerProxy, which only needs the refreshed cache and would have to pass the information on. A flag on each dropped wrapper would help a holder who remembers to check it, yet it would say nothing about new items. The event stays on the concrete class, because putting it on IContentManager would oblige every other implementation to provide it.

To work out the difference I can lean on the identity that the merge preserves. A kept item is the same ContentAndroid object in both lists, so Except in each direction gives exactly the new wrappers and the dropped ones, with no second comparison of titles. Both results will be turned into lists before _contentList is reassigned, though they do not have to be. Except is lazy and would hold on to the list objects it was given, so it would still be correct, but doing the work first makes the order plain and gives me counts to test.

Take the example in the merge comment: the cache is [A, B] and Java reports [B, C]. Today the cache becomes [B, C] and nothing else happens. With the event, the cache ends up the same, and a subscriber receives C in Added and A in Removed. If Java reports [B, A] instead, the cache takes the new order as it does now, both differences are empty, and no event is raised. The same goes for a refresh that only gives kept items new Java data, so the event means membership changed and nothing more.

Repeated titles deserve a thought. If a cache loaded at construction holds two wrappers titled C and Java again reports C twice, the lookup returns the first wrapper both times. The second one really is dropped, so it is reported as removed although an item with that title remains. I think that is the honest answer for whoever holds that second object, and comparing by title would hide it.

Timing is the other point. The proxy calls OnContentListUpdated and then reads GetContentList, so raising the event after the assignment means a handler sees the same cache that the request will deliver. The handler runs on the calling thread, which is probably not Unity's main thread, so the event's comment should say which thread it is. An exception from a handler would travel back into the proxy and could keep the request from completing; I leave that to subscribers, since swallowing it here would hide their bugs. With no subscriber, the refresh behaves as it does today.

The initial load in the constructor raises nothing, as nobody can have subscribed by then. Tests should pin down the [A, B] to [B, C] case, including that B is in neither list and that GetContentList called from inside the handler already returns the new content. They should also cover the silent cases, a pure reorder and an identical list, and a refresh to an empty list, which should report every cached wrapper as removed.

@@ -2,8 +2,9 @@
  * Exposes remote content items held by a Java manager. ContentManagerAndroid keeps a cached list
  * of ContentAndroid wrappers, loaded at construction and merged again whenever a Java list refresh
  * succeeds. ListDownloadListenerProxy calls OnContentListUpdated before the request task
- * completes, so the cache is current when results arrive. Each wrapper starts its bundle download
- * through its own Java object.
+ * completes, so the cache is current when results arrive. A refresh that adds or drops wrappers
+ * also raises ContentListChanged, after the cache is replaced. Each wrapper starts its bundle
+ * download through its own Java object.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
     }
   }
 
+  /// <summary>
+  /// Describes which items a refresh added to the cached content list and which it dropped.
+  /// </summary>
+  internal class ContentListChangedEventArgs : EventArgs
+  {
+    public ContentListChangedEventArgs (IEnumerable<ContentAndroid> added, IEnumerable<ContentAndroid> removed)
+    {
+      Added = added.Cast<IContent> ().ToList ();
+      Removed = removed.Cast<IContent> ().ToList ();
+    }
+
+    public IList<IContent> Added { get; private set; }
+    /// <summary>
+    /// Dropped items are no longer updated by later refreshes.
+    /// </summary>
+    public IList<IContent> Removed { get; private set; }
+  }
+
   internal class ContentManagerAndroid : IContentManager
   {
     private readonly AndroidJavaObject _manager;
@@ -66,6 +85,13 @@
       _manager = manager;
       _contentList = GetContentListInternal ().ToList ();
     }
+
+    /// <summary>
+    /// Raised after a refresh has replaced the cache, if items were added or dropped. A new order or
+    /// new data for kept items does not raise it. Handlers run on the thread that calls
+    /// OnContentListUpdated.
+    /// </summary>
+    public event EventHandler<ContentListChangedEventArgs> ContentListChanged;
 
     public ITask<IEnumerable<IContent>> RequestContentList (Guid? accountId = null)
     {
@@ -96,7 +122,7 @@
       {
         // Existing wrappers are kept and updated by identifier, so references held by callers stay
         // valid. For example, cache [A, B] and Java list [B, C] give [B (same object, new Java
-        // data), C], and A is dropped.
+        // data), C], and A is dropped. ContentListChanged then reports C as added and A as removed.
         var content = _contentList.FirstOrDefault (c => c.Identifier == aContent.Identifier);
         if (content != null)
         {
@@ -109,7 +135,18 @@
         contentList.Add (content);
       }
 
+      // Kept wrappers are the same objects in both lists, so comparing references finds exactly the
+      // new and the dropped ones.
+      List<ContentAndroid> added = contentList.Except (_contentList).ToList ();
+      List<ContentAndroid> removed = _contentList.Except (contentList).ToList ();
+
       _contentList = contentList;
+
+      var handler = ContentListChanged;
+      if (handler != null && (added.Count > 0 || removed.Count > 0))
+      {
+        handler (this, new ContentListChangedEventArgs (added, removed));
+      }
     }
 
     public static ContentAndroid ContentFromJavaObject(AndroidJavaObject obj)
